After Calculate, the silkscreen form shows one green line with a total stroke count, no matter what happened on each board side. With All Layers checked, a side that has no input for the chosen strategy is skipped silently. Surface removal on a board without silkscreen surfaces still reports a green "calculated" message with zero contours. Before Calculate, the status also gives no hint that a selected side will be skipped for the chosen strategy. The form should say per side what was produced or why a side was skipped. It should warn before calculation, and its colour should reflect partial or empty results.

Today `btnCalculate_Click` clears the shared toolpath list and calls `AddToolpath` once per selected side. It then sums the strokes of whatever ended up in `_apex.SilkscreenToolpaths` and writes "Silkscreen toolpaths calculated: N …" in green. `AddToolpath` is `void`. It has two quiet exits. One fires when the side lacks the input the strategy needs, meaning surfaces for `SurfaceRemoval` and primitives for everything else. The other fires when the builder returns a toolpath with no strokes, which is then dropped. Neither exit leaves any trace the caller could report.

The gate in front of Calculate is `HasSelectedArtwork`, and it only looks at primitives. So with `SurfaceRemoval` selected, Calculate is enabled whenever primitives exist, even if `_apex.SilkscreenSurfaces` is null or empty for the chosen side. In that case both sides fall through the first early return, the list stays empty, and the user reads "Silkscreen toolpaths calculated: 0 surface-removal contour(s)." in green. The same silence hides a one-sided result under All Layers. Take a board whose front has primitives and whose back has none, with Centerline selected, and suppose the builder returns 7 strokes for the front. The message reads "7 centerline stroke(s)." in green, and nothing tells the user the bottom was skipped.

The gap is in reporting, not in building, so the fix belongs where the information is lost. `AddToolpath` is the only place that knows whether a side was skipped and why. I give it a return value instead of having the caller guess. It becomes a small private `readonly record struct SideResult(string Side, int Strokes, string? SkipReason)`. A null reason means the side produced strokes. The method is private, so changing its return type and adding a `side` label argument affects nothing outside the form.

I considered having `btnCalculate_Click` recompute the per-side outcome itself, by comparing the list before and after each call or re-checking counts. That duplicates the strategy-dependent input test that `AddToolpath` already makes, and it cannot tell "no input" apart from "builder produced no strokes". Returning the outcome from the one place that decides is simpler and cannot drift out of sync.

The existing tests stay as they are. The missing-input return now carries the reason "no silkscreen surfaces" or "no silkscreen primitives", depending on the strategy. The empty-toolpath path returns "no strokes generated" instead of just not adding. The successful path still adds the toolpath and returns its stroke count. The comment about dropping empty toolpaths stays true, and the shared list still never holds empty entries.

In `btnCalculate_Click` I collect the results into a list and keep the existing total, still summed from the toolpath list, along with the existing strategy wording. I append a per-side breakdown joined by "; ". The layer labels "F.Cu" and "B.Cu" stay what the builder receives. The user-facing side names are "Top" and "Bottom", matching the radio buttons and the "top"/"bottom" wording of the artwork label.

The colour follows the outcome. It is dark red when the total is zero, dark orange when something was produced but at least one side was skipped, and green only when every selected side produced strokes. For the example above, the new text is "Silkscreen toolpaths calculated: 7 centerline stroke(s). Top: 7; Bottom: skipped (no silkscreen primitives)." in dark orange. For surface removal with Top selected and no surfaces, it becomes "… 0 surface-removal contour(s). Top: skipped (no silkscreen surfaces)." in dark red, instead of a green success.

Warning before the click matters as much as reporting after it, because the user picks the strategy first. `UpdateArtworkStatus` already owns the pre-calculation message. After its laser-lock and no-artwork branches, it currently always says "Silkscreen artwork detected. Laser toolpath generation is the next geometry step." I keep that text for the case where every selected side has the right input. When some selected side lacks it, the status instead lists those sides and says they will be skipped, still in dark orange.

The lock and no-artwork branches run first and return early, so their precedence is unchanged. Because `HasSelectedArtwork` has already passed at that point, the new check only ever narrows the final message.

That warning depends on the strategy, so a strategy change has to refresh it. Nothing is wired to `cmbStrategy` today. I subscribe `SelectedIndexChanged` in the constructor, next to the side buttons, with a handler that calls `UpdateArtworkStatus`. Like `LayerSelection_CheckedChanged`, it ignores changes made before the window handle exists.

Data binding in `SilkscreenForm_Load` and setting `SelectedItem` in Reset both raise the event. Both of those paths call `UpdateArtworkStatus` themselves afterwards, and the method only sets the labels from current state, so the extra call is harmless. Changing the strategy after a calculation replaces the result text with the pre-calculation status. That matches what switching sides already does, and it is right, because the old result no longer describes the chosen strategy.

To avoid writing the same strategy-dependent tests a third and fourth time, I add a few private helpers. `SelectedStrategy` carries the existing "falls back to enum value 0" cast and its comment, and replaces the inline casts in the two methods I am already changing. `SaveSettings` keeps its own identical cast, so its comment about reading the same values stays true. `DescribeInput` names what a strategy needs. `GetSelectedSidesWithoutInput` walks the selected sides and counts either primitives (`Model?.Silkscreen.Front/Back`) or surfaces (`SilkscreenSurfaces?.Top/Bottom`), treating null as zero. `FormatSideResult` renders one entry.

The surface sets are probably nullable lists on the project object. The existing call sites already guard them with `?.` and `??`, so I use `?.Count ?? 0` in the same spirit.

Several edge cases need checking. With Top or Bottom selected and a primitive-based strategy, `HasSelectedArtwork` guarantees input, so the pre-calculation warning never appears there and the old message stays. With All Layers selected on a single-sided board under a primitive strategy, the user now sees a warning that the empty side will be skipped, which is accurate. With surface removal and no surfaces at all, both sides are listed before calculation, and afterwards the result is red with zero contours. The builder returning no strokes for valid input shows as "skipped (no strokes generated)", so that case is no longer invisible either.

A test should pin these cases down. Under All Layers with front-only primitives and Centerline, the result text contains "Bottom: skipped (no silkscreen primitives)" and is orange. Under SurfaceRemoval with null `SilkscreenSurfaces`, the toolpath list is empty and the label is dark red. When both sides produce strokes, the colour stays green and the breakdown shows each side's count summing to the total. Changing the strategy between Centerline and SurfaceRemoval on a board without surfaces should flip the pre-calculation status between the "detected" text and the skip warning.

@@ -50,6 +50,9 @@
         rbAllLayers.CheckedChanged += LayerSelection_CheckedChanged;
         rbTopLayer.CheckedChanged += LayerSelection_CheckedChanged;
         rbBottomLayer.CheckedChanged += LayerSelection_CheckedChanged;
+        // A strategy change refreshes the status text, because the input a side needs depends on
+        // the strategy.
+        cmbStrategy.SelectedIndexChanged += Strategy_SelectedIndexChanged;
         btnCalculate.Click += btnCalculate_Click;
         btnReset.Click += btnReset_Click;
         btnClose.Click += btnClose_Click;
@@ -98,6 +101,15 @@
         UpdateArtworkStatus();
     }
 
+    private void Strategy_SelectedIndexChanged(object? sender, EventArgs e)
+    {
+        // Changes made before the window handle exists are ignored, as for the side buttons.
+        if (!IsHandleCreated)
+            return;
+
+        UpdateArtworkStatus();
+    }
+
     private void btnCalculate_Click(object? sender, EventArgs e)
     {
         if (!_apex.Limits.AllowLaser)
@@ -125,36 +137,48 @@
 
         // With All Layers checked, both blocks run: front artwork is labeled "F.Cu" and back
         // artwork "B.Cu". A missing surface set is replaced with an empty list, which AddToolpath
-        // then skips.
+        // then reports as skipped.
+        var sideResults = new List<SideResult>();
         if (rbAllLayers.Checked || rbTopLayer.Checked)
         {
-            AddToolpath(
+            sideResults.Add(AddToolpath(
                 _apex.Model.Silkscreen.Front,
                 _apex.SilkscreenSurfaces?.Top ?? new List<FendaTor.Regions.SilkscreenSurface>(),
-                "F.Cu");
+                "F.Cu",
+                "Top"));
         }
 
         if (rbAllLayers.Checked || rbBottomLayer.Checked)
         {
-            AddToolpath(
+            sideResults.Add(AddToolpath(
                 _apex.Model.Silkscreen.Back,
                 _apex.SilkscreenSurfaces?.Bottom ?? new List<FendaTor.Regions.SilkscreenSurface>(),
-                "B.Cu");
+                "B.Cu",
+                "Bottom"));
         }
 
         // Only toolpaths with at least one stroke are added, so this total counts strokes across
         // the sides that produced output.
         var strokeCount = _apex.SilkscreenToolpaths.Sum(toolpath => toolpath.Strokes.Count);
-        // If no item is selected, the cast falls back to the enum value 0.
-        var strategy = (SilkscreenStrategy)(cmbStrategy.SelectedItem as SilkscreenStrategy? ?? 0);
+        var strategy = SelectedStrategy();
         var artworkDescription = strategy switch
         {
             SilkscreenStrategy.Centerline => "centerline stroke(s)",
             SilkscreenStrategy.SurfaceRemoval => "surface-removal contour(s)",
             _ => "stencil contour(s)"
         };
-        lblStatus.Text = $"Silkscreen toolpaths calculated: {strokeCount} {artworkDescription}.";
-        lblStatus.ForeColor = Color.Green;
+        // The per-side breakdown follows the total, for example "Top: 7; Bottom: skipped (no
+        // silkscreen primitives)".
+        lblStatus.Text =
+            $"Silkscreen toolpaths calculated: {strokeCount} {artworkDescription}. " +
+            $"{string.Join("; ", sideResults.Select(FormatSideResult))}.";
+        // Green means every selected side produced strokes, orange means at least one side was
+        // skipped, and red means nothing was produced.
+        lblStatus.ForeColor = strokeCount == 0
+            ? Color.DarkRed
+            : sideResults.Any(result => result.SkipReason is not null)
+                ? Color.DarkOrange
+                : Color.Green;
         _boardView.Invalidate();
     }
 
@@ -176,17 +200,18 @@
         _boardView.Invalidate();
     }
 
-    private void AddToolpath(
+    private SideResult AddToolpath(
         IReadOnlyList<FendaTor.Geometry.Silkscreen.SilkscreenPrimitive> primitives,
         IReadOnlyList<FendaTor.Regions.SilkscreenSurface> surfaces,
-        string layer)
+        string layer,
+        string side)
     {
         // Surface removal needs the side's surfaces, and every other strategy needs its
         // primitives. A side that lacks the input for the chosen strategy is skipped without
-        // building anything.
-        var strategy = (SilkscreenStrategy)(cmbStrategy.SelectedItem as SilkscreenStrategy? ?? 0);
+        // building anything, and the result names the missing input.
+        var strategy = SelectedStrategy();
         if (strategy == SilkscreenStrategy.SurfaceRemoval ? surfaces.Count == 0 : primitives.Count == 0)
-            return;
+            return new SideResult(side, 0, $"no {DescribeInput(strategy)}");
 
         SilkscreenToolpath toolpath = strategy == SilkscreenStrategy.SurfaceRemoval
             ? SilkscreenToolpathBuilder.BuildSurfaceRemoval(
@@ -217,8 +242,11 @@
         toolpath.LaserHeadOffsetX = _laserDefaults.LaserHeadOffsetX;
         toolpath.LaserHeadOffsetY = _laserDefaults.LaserHeadOffsetY;
         // A toolpath with no strokes is dropped, so the shared list never holds empty entries.
-        if (toolpath.Strokes.Count > 0)
-            _apex.SilkscreenToolpaths.Add(toolpath);
+        if (toolpath.Strokes.Count == 0)
+            return new SideResult(side, 0, "no strokes generated");
+
+        _apex.SilkscreenToolpaths.Add(toolpath);
+        return new SideResult(side, toolpath.Strokes.Count, null);
     }
 
     private void btnClose_Click(object? sender, EventArgs e)
@@ -273,6 +301,19 @@
         {
             lblStatus.Text = "No silkscreen artwork is available for the selected board side.";
             lblStatus.ForeColor = Color.DarkRed;
+            return;
+        }
+
+        // A selected side without the input the chosen strategy needs is named up front, because
+        // Calculate will skip it.
+        var strategy = SelectedStrategy();
+        var sidesWithoutInput = GetSelectedSidesWithoutInput(strategy);
+        if (sidesWithoutInput.Count > 0)
+        {
+            lblStatus.Text =
+                $"Silkscreen artwork detected, but no {DescribeInput(strategy)} were found for: " +
+                $"{string.Join(", ", sidesWithoutInput)}. Those side(s) will be skipped.";
+            lblStatus.ForeColor = Color.DarkOrange;
             return;
         }
 
@@ -304,6 +345,56 @@
             $"Y {_laserDefaults.LaserHeadOffsetY:+0.###;-0.###;0.000} mm)";
     }
 
+    private SilkscreenStrategy SelectedStrategy()
+    {
+        // If no item is selected, the cast falls back to the enum value 0.
+        return (SilkscreenStrategy)(cmbStrategy.SelectedItem as SilkscreenStrategy? ?? 0);
+    }
+
+    private static string DescribeInput(SilkscreenStrategy strategy)
+    {
+        return strategy == SilkscreenStrategy.SurfaceRemoval
+            ? "silkscreen surfaces"
+            : "silkscreen primitives";
+    }
+
+    private List<string> GetSelectedSidesWithoutInput(SilkscreenStrategy strategy)
+    {
+        // Counts the same input AddToolpath checks: surfaces for surface removal, primitives for
+        // every other strategy. Missing models or surface sets count as zero.
+        var surfaceRemoval = strategy == SilkscreenStrategy.SurfaceRemoval;
+        var sides = new List<string>();
+        if (rbAllLayers.Checked || rbTopLayer.Checked)
+        {
+            var topCount = surfaceRemoval
+                ? _apex.SilkscreenSurfaces?.Top?.Count ?? 0
+                : _apex.Model?.Silkscreen.Front.Count ?? 0;
+            if (topCount == 0)
+                sides.Add("Top");
+        }
+
+        if (rbAllLayers.Checked || rbBottomLayer.Checked)
+        {
+            var bottomCount = surfaceRemoval
+                ? _apex.SilkscreenSurfaces?.Bottom?.Count ?? 0
+                : _apex.Model?.Silkscreen.Back.Count ?? 0;
+            if (bottomCount == 0)
+                sides.Add("Bottom");
+        }
+
+        return sides;
+    }
+
+    private static string FormatSideResult(SideResult result)
+    {
+        return result.SkipReason is null
+            ? $"{result.Side}: {result.Strokes}"
+            : $"{result.Side}: skipped ({result.SkipReason})";
+    }
+
+    // Outcome of building one board side; a null SkipReason means the side produced strokes.
+    private readonly record struct SideResult(string Side, int Strokes, string? SkipReason);
+
     private static void SetNumericValue(NumericUpDown control, double value)
     {
         // Stored defaults may lie outside a control's range, and NumericUpDown rejects such
